The text cursor's visibility and its sprite get out of step with what callers ask for, depending on when they call in.

A Show made after the component wakes up but before its first frame is thrown away, because the first frame forces the cursor hidden. Calling Clear or Set in that same window throws.

Destroying the cursor while it is visible, for example on a scene change, leaves the system mouse cursor hidden for good. It also leaves the static instance pointing at a dead component.

Requests should take effect whenever they arrive, and destroying the cursor should hand the system cursor back.

Today almost all of the state is set up in `Start`. `Awake` only records `mInstance` and calls `Hide()`, which returns at once because `mSprite` is still null. `Start` then looks up the sprite, zeroes its alpha, captures `mAtlas` and `mSpriteName` for `Clear`, finds the camera and sets `enabled = false`. `Show` and `Hide` both bail out while `mSprite` is null. Once it is set, they toggle `enabled`, the sprite alpha and `Screen.showCursor` together.

This matters because of how the component is created. It is added at runtime with `Add<UITextCursor>(cursor.gameObject)`, so `Awake` runs immediately and `Start` only runs before the first `Update`. Input and label code calls `UITextCursor.Show()` and `Hide()` on their own schedule, probably from hover handlers.

A `Show()` in the gap between `Awake` and `Start` hits the `mSprite == null` early return and is lost. `Start` then disables the component anyway. Concretely, with the component just added and `Show()` called once, the old code ends with `enabled == false`, alpha 0 and the system cursor still visible. The caller's request is gone until some later `Show`.

`Clear()` in the same window is worse. It passes `mInstance.mAtlas` (null) and `mInstance.mSpriteName` (null) into `Set`. `Set` then dereferences `mInstance.mSprite`, which is null, so it throws. A plain `Set` before `Start` throws the same way.

The other end of the lifetime has the second problem. `OnDestroy` is empty. If the instance is destroyed while shown, `Show` has set `Screen.showCursor = false`, and nothing ever sets it back. After a scene change the user has no pointer at all until another cursor instance happens to be shown and hidden. `mInstance` also keeps referring to the destroyed component. The doc comment on `mInstance` admits that Show, Hide and Clear dereference it without a check, so a clean teardown would otherwise make those callers throw.

My fix separates "what was asked for" from "what has been applied". A new `mVisible` field records the last Show or Hide request. `mStarted` marks that `Start` has run.

Visibility changes go through one instance method, `SetVisible`. It always stores the request. Before `Start` it stops there. Afterwards it does exactly what the old Show and Hide did: it returns early if `enabled` already matches, otherwise it flips `enabled` and the alpha and sets `Screen.showCursor` to the opposite. `Start` still sets `enabled = false` as before, and then calls `SetVisible(true)` if a Show arrived early.

I also move the lookup of `mTrans` and `mSprite` into `Awake`. Set and Clear can then reach the sprite before `Start`. The lookup itself is unchanged, and `RequireComponent` guarantees the sprite is there at `Awake`.

I deliberately leave the rest of `Start` in place. The zeroing of alpha, `depth = 100` and the camera lookup stay there rather than moving to `Awake`. Because the component is added at runtime, anything the caller assigns right after `Add` (say, `uiCamera` or the sprite's depth) reaches `Start` exactly as it does today. Moving all of `Start` into `Awake` would have been simpler, but it would quietly change which values win.

The captured defaults need the same care. If `Start` simply overwrote `mAtlas` and `mSpriteName`, a `Set` made before `Start` would become the sprite that `Clear` restores. So a small `RememberDefaults` helper captures the atlas and sprite name once, guarded by `mHasDefaults`. `Start`, `Set` (before it changes anything) and `Clear` all call it, so the first of them to run records the sprite the cursor really started with.

Take `Set(other, "caret")` before `Start` and `Clear()` after it. Under the new code `Set` captures the original atlas and name, and `Start` leaves them alone. `Clear` therefore restores the original rather than "caret".

Calling `mInstance.Update()` from `Set` before `Start` would run the positioning with `uiCamera` not yet looked up. It would take the screen-centred `localPosition` branch, because the component is still enabled at that point. So the guard in `Update` becomes `mStarted && enabled && mSprite.atlas != null`, and its comment says so. After `Start` the behaviour is exactly as before.

`OnDestroy` now restores `Screen.showCursor = true` when `mStarted && mVisible`, which is precisely the case where `SetVisible` hid the system cursor. It also clears `mInstance` if it still points at this component. With that in place, the static `Show`, `Hide`, `Clear` and `Set` must tolerate a null instance, so each of them now does nothing when `mInstance` is null. `Set` already had that check. This is not a stock guard: it follows directly from no longer leaving a dead instance behind. The `mInstance` doc comment is rewritten because its claim about missing null checks becomes false.

Several edge cases still need a look. A Hide after an early Show, both before `Start`, leaves `mVisible` false, so `Start` keeps the cursor hidden, which is what the caller last asked for. A Hide before `Start` never touches `enabled`, so `Start` still runs; if it disabled the component early, `Start` would be postponed. The hover check in `Update` still calls the static `Show()`; it stays a no-op while the instance is already shown, as it was. With several instances, destroying the current one leaves none registered until another one wakes, instead of leaving a stale one. After `Start`, Show and Hide change `enabled`, alpha and the system cursor in the same cases as before.

A test should pin down several sequences. The first is add, `Show()` before the first frame, then one frame: the component should be enabled, alpha 1 and `Screen.showCursor` false. The second is `Show()` then destroying the object: `Screen.showCursor` should be true, and a following `UITextCursor.Hide()` or `Clear()` should not throw. The third is `Set` before `Start` followed by `Clear` after it, which should bring back the original atlas and sprite name. The last is a bare `Clear()` before `Start`, which should succeed and leave the sprite as it was.

@@ -9,8 +9,8 @@
 public class UITextCursor : MonoBehaviour
 {
     /// <summary>
-    /// Show, Hide and Clear dereference this without a null check. They need an instance that has
-    /// already run Awake, and the last instance to run Awake wins.
+    /// The last instance to run Awake wins. It is cleared again when that instance is destroyed,
+    /// and Show, Hide, Clear and Set do nothing while there is none.
     /// </summary>
     private static UITextCursor mInstance;
 
@@ -24,27 +24,43 @@
 
     private GameObject mLastHover;
 
+    // The visibility last asked for by Show or Hide. A request made before Start is applied there.
+    private bool mVisible;
+    private bool mStarted;
+    // Whether mAtlas and mSpriteName already hold the sprite the cursor started with.
+    private bool mHasDefaults;
+
     // Awake.
     void Awake()
     {
         mInstance = this;
-        // mSprite is still unset here because Start assigns it, so this call returns at once.
-        Hide();
+        // The sprite is looked up here so that Show, Hide, Clear and Set can use it before Start.
+        mTrans  = transform;
+        mSprite = GetComponentInChildren<UISprite>();
     }
 
     void OnDestroy()
     {
+        // Give the system cursor back if this instance is destroyed while it stands in for it.
+        if(mStarted && mVisible)
+        {
+            Screen.showCursor = true;
+        }
+
+        // Do not leave a destroyed instance behind for Show, Hide, Clear and Set.
+        if(mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 
     // Use this for initialization.
     void Start()
     {
-        mTrans  = transform;
-        mSprite = GetComponentInChildren<UISprite>();
+        mStarted = true;
         mSprite.alpha = 0f;
-        // The initial atlas and sprite name are kept so that Clear can restore them.
-        mAtlas  = mSprite.atlas;
-        mSpriteName = mSprite.spriteName;
+        // The initial atlas and sprite name are kept so that Clear can restore them, unless Set came first.
+        RememberDefaults();
         mSprite.depth = 100;
 
         // Find the camera for this layer.
@@ -53,15 +69,19 @@
 			uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		}
 
-        // Disable the component until Show (the sprite is hidden).
+        // Disable the component until Show (the sprite is hidden), unless Show was called before Start.
         enabled = false;
+        if(mVisible)
+        {
+            SetVisible(true);
+        }
     }
 
     // Update by frame.
     void Update()
     {
-        // Update is also called directly from Set, where the component may be disabled.
-        if(enabled && mSprite.atlas != null)
+        // Update is also called directly from Set, where the component may be disabled or not started yet.
+        if(mStarted && enabled && mSprite.atlas != null)
         {
             // Position the mouse cursor.
             Vector3 pos = Input.mousePosition;
@@ -104,40 +124,29 @@
     // Show the mouse cursor.
     public static void Show()
     {
-        if(mInstance.mSprite == null)
+        if(mInstance != null)
         {
-            return;
-        }
-
-        if(!mInstance.enabled)
-        {
-            mInstance.enabled = true;
-            mInstance.mSprite.alpha = 1f;
-            // The system cursor is hidden while the sprite stands in for it. Hide shows it again.
-            Screen.showCursor = false;
+            mInstance.SetVisible(true);
         }
     }
 
     // Hide the mouse cursor.
     public static void Hide()
     {
-        if (mInstance.mSprite == null)
+        if(mInstance != null)
         {
-            return;
-        }
-
-        if(mInstance.enabled)
-        {
-            mInstance.enabled = false;
-            mInstance.mSprite.alpha = 0f;
-            Screen.showCursor = true;
+            mInstance.SetVisible(false);
         }
     }
 
     // Clear the last sprite.
     public static void Clear()
     {
-        Set(mInstance.mAtlas, mInstance.mSpriteName);
+        if(mInstance != null)
+        {
+            mInstance.RememberDefaults();
+            Set(mInstance.mAtlas, mInstance.mSpriteName);
+        }
     }
 
     // Set a different sprite for the mouse cursor.
@@ -145,11 +154,40 @@
     {
         if(mInstance != null)
         {
+            // The sprite in use before the first change is what Clear restores.
+            mInstance.RememberDefaults();
             mInstance.mSprite.atlas      = atlas;
             mInstance.mSprite.spriteName = sprite;
             mInstance.mSprite.MakePixelPerfect();
-            // This repositions the sprite immediately, but only while the component is enabled.
+            // This repositions the sprite immediately, but only while the component is started and enabled.
             mInstance.Update();
         }
     }
+
+    // Show or hide the sprite. Before Start the request is only remembered; Start applies it.
+    private void SetVisible(bool visible)
+    {
+        mVisible = visible;
+
+        if(!mStarted || enabled == visible)
+        {
+            return;
+        }
+
+        enabled = visible;
+        mSprite.alpha = visible ? 1f : 0f;
+        // The system cursor is hidden while the sprite stands in for it, and shown again on hide.
+        Screen.showCursor = !visible;
+    }
+
+    // Keep the first atlas and sprite name so that Clear can restore them.
+    private void RememberDefaults()
+    {
+        if(!mHasDefaults)
+        {
+            mHasDefaults = true;
+            mAtlas       = mSprite.atlas;
+            mSpriteName  = mSprite.spriteName;
+        }
+    }
 }
